When the carousel position changes, the page decides whether the current card is the titular (which drives `imgBasura`) from whatever item was stored last. It does not use the card at the new position. If the position event arrives before the current-item event, the titular check, `personaSeleccion` and the detail refresh all describe the previous card.

The same check also throws when there is no stored item or when its `tipoparentesco` is null. An exception in a UI event handler can take the whole app down.

The position handler should act on the card that is actually at the new position, and treat a missing value as "not titular" instead of failing.

Today `OnPositionChanged` records the previous and current positions from the event arguments and then ignores them. It sets `personaSeleccion` to `currentItem` and calls `personaSeleccion.tipoparentesco.Equals("TP_TITU")` to choose `imgBasura`. Then it calls `UpdateLabels`. Its own summary admits the result depends on which item the selection handlers stored most recently. The carousel raises PositionChanged and CurrentItemChanged as two separate events, and nothing in this handler relies on their order. So when the position event comes first, `currentItem` still holds the card the user just swiped away from.

There are two consequences. The first is staleness: `imgBasura` and `personaSeleccion` reflect the old card, and `UpdateLabels` republishes the old card's details. The second is a crash. If `currentItem` is null, or its `tipoparentesco` is null, the `Equals` call throws a NullReferenceException inside an event handler. Nothing there catches it, so it propagates out of the UI event. An item coming back from the service with no relationship type is entirely possible, and a null `currentItem` is the state the loaders leave behind for an empty list.

The position is the reliable input here: `e.CurrentPosition` is what the carousel just moved to. The handler should resolve the item from `listarParientes` at that index. The loaders assign that list to the carousel's ItemsSource, so the index and the list agree. I put the lookup in a small helper that returns null when the list is missing or the index is out of range. The range check covers a negative position and a position at or beyond `Count`. When the lookup returns null, I keep whatever `currentItem` already holds. That matters while a reload is in flight: `listaParientes` replaces `listarParientes` with an empty list before awaiting the service, so a stray position event in that window should not wipe the selection. When the lookup succeeds, I write the result into `currentItem` as well as `personaSeleccion`. That way the following `UpdateLabels` call publishes the right card to the shared App state, and the later current-item event simply confirms it.

I also considered just guarding the existing `Equals` call against null. That would stop the crash but keep reading the stale item, which is the real defect. Another option was to read the carousel's CurrentItem property directly. That would likely race in the same way as the backing field, since it is exactly what the current-item event updates. Indexing by the reported position avoids both problems.

The titular test moves into a static helper that returns true only for a non-null item whose `tipoparentesco` equals "TP_TITU". I write the comparison as `"TP_TITU".Equals(...)` so a null code simply yields false. `imgBasura` becomes the negation of that helper. The visible difference for anything reading `imgBasura` is this: a card with no relationship type, or no card at all, now gives true instead of throwing. Titular cards still give false and every other card still gives true. I leave `OnEliminarPariente`'s own titular check alone. It reads the shared DTO, and treating a missing object as "not titular" there would move on to a delete request for nothing, which is a different concern.

Two examples. Take a list [A with "TP_TITU", B with "TP_HIJO"], and a swipe from 0 to 1 where the position event arrives first. Today `currentItem` is still A, so `imgBasura` becomes false, `personaSeleccion` is A, and `UpdateLabels` rewrites A's details even though B is on screen. With the change, index 1 gives B, so `currentItem` and `personaSeleccion` are B, `imgBasura` is true, and the labels show B. Second, take a single card whose `tipoparentesco` is null. Today the position handler throws. With the change, `EsTitular` returns false and `imgBasura` is true.

Some comments need mending. The summary on `OnPositionChanged` claimed it reads only the last stored item. The doc on `imgBasura` needs to say the decision is about the card at the new position and that missing data counts as not titular. The doc on the `currentItem` backing field lists the methods that write it directly, so it must now include `OnPositionChanged`.

A test should pin four cases: a position event before the matching current-item event selects the card at that index; an out-of-range position (say -1, or a value equal to the count) keeps the existing item; a null `tipoparentesco` yields `imgBasura` true without an exception; and a "TP_TITU" card still yields false.

@@ -32,8 +32,9 @@
         public PersonamastServiceImpl personamastServiceImpl;
         private VwCwPersonaParentescoJson previousItem;
         /// <summary>
-        /// Backing field for CurrentItem. listaParientes, cargaInicialPaciente and
-        /// OnCurrentItemChanged write it directly; UpdateLabels skips all work while it is null.
+        /// Backing field for CurrentItem. listaParientes, cargaInicialPaciente,
+        /// OnCurrentItemChanged and OnPositionChanged write it directly; UpdateLabels skips all
+        /// work while it is null.
         /// </summary>
         private VwCwPersonaParentescoJson currentItem;
         private int previousItemPosition;
@@ -53,8 +54,9 @@
         public int Position { get; set; }
 
         /// <summary>
-        /// OnPositionChanged sets this to false when the current card's tipoparentesco is
-        /// "TP_TITU", and to true otherwise.
+        /// OnPositionChanged sets this to false when the card at the new position has
+        /// tipoparentesco "TP_TITU", and to true otherwise, including when that card or its
+        /// tipoparentesco is missing.
         /// </summary>
         public Boolean imgBasura = true;
 
@@ -576,26 +578,48 @@
         }
 
         /// <summary>
-        /// Reads the item last stored in currentItem rather than anything from e. Its result
-        /// therefore depends on which item the selection handlers stored most recently.
+        /// Takes the item at e.CurrentPosition in listarParientes, because CurrentItemChanged may
+        /// not have run yet and currentItem can still hold the previous card. When the position
+        /// falls outside the list, it keeps the item last stored in currentItem.
         /// </summary>
         void OnPositionChanged(object sender, PositionChangedEventArgs e)
         {
             previousItemPosition = e.PreviousPosition;
             currentItemPosition = e.CurrentPosition;
+
+            var itemEnPosicion = ObtenerItemEnPosicion(e.CurrentPosition);
+            if (itemEnPosicion != null)
+            {
+                currentItem = itemEnPosicion;
+            }
             personaSeleccion = currentItem;
 
             // The "TP_TITU" value is the one OnEliminarPariente also refuses to delete.
-            if (personaSeleccion.tipoparentesco.Equals("TP_TITU"))
-            {
-                imgBasura = false;
-            }
-            else
-            {
-                imgBasura = true;
-            }
+            imgBasura = !EsTitular(personaSeleccion);
 
             UpdateLabels();
+        }
+
+        /// <summary>
+        /// Item of listarParientes at posicion, or null when the list is missing or posicion is
+        /// outside it.
+        /// </summary>
+        private VwCwPersonaParentescoJson ObtenerItemEnPosicion(int posicion)
+        {
+            if (listarParientes == null || posicion < 0 || posicion >= listarParientes.Count)
+            {
+                return null;
+            }
+            return listarParientes[posicion];
+        }
+
+        /// <summary>
+        /// True only for an item whose tipoparentesco is "TP_TITU"; a null item or a null
+        /// tipoparentesco counts as not titular.
+        /// </summary>
+        private static bool EsTitular(VwCwPersonaParentescoJson item)
+        {
+            return item != null && "TP_TITU".Equals(item.tipoparentesco);
         }
 
 
